The full-screen travel image can only be dismissed early with a mouse click. A player on the keyboard has to reach for the mouse or wait it out. Let Escape, Space and Enter dismiss it too, without taking those keys from a menu, account or settings panel lying over it.

The travel image goes away early through one thing only: an invisible button over the whole field, which sets _reisbeeld to null when it is clicked. Nothing beside it looks at the keyboard. KeyDown and KeyUp are in the set that IsInvoer recognises, and that set probably serves to hold input back from the screen underneath while the image is up. A key press then does nothing at all, neither below nor on the image itself.

I want a small fixed set of keys: Escape, Space, Return and the keypad Enter. Accepting any key is simpler, but then a stray letter or a modifier throws the image away. The key test sits next to IsInvoer as an equally small predicate on the event, and the button stays as it is, so clicking keeps working the same way. The image is cleared directly instead of by shifting its start time, which matches what the click does.

The delicate part is what lies above the image. The menu, the account panel and the settings are probably drawn later in the same pass, and the account panel may well hold text fields that need Space and Enter. So the keys count only when _menu, _account.Open and _scherminstellingen are all false. When a key does dismiss the image, I call Use on the event so nothing drawn afterwards reacts to the same press. If Escape is also polled outside the GUI events, that handler would still fire; this has to be checked.

With the image up and no panel open, a KeyDown with KeyCode.Escape leaves _reisbeeld set today; with the new lines it becomes null and the event is used. A KeyDown with KeyCode.A leaves the image standing in both cases, and so does Space while _account.Open is true, with the event left unused for the panel. A test should pin down those three cases, plus a KeyUp of Escape, which must not dismiss anything.

@@ -706,6 +706,12 @@
             || t == EventType.TouchDown || t == EventType.TouchUp || t == EventType.TouchMove
             || t == EventType.TouchStationary || t == EventType.DragUpdated || t == EventType.DragPerform;
 
+        /// <summary>Een toetsaanslag die het reisbeeld wegdoet, net als een klik.</summary>
+        private static bool IsWegToets(Event e) =>
+            e.type == EventType.KeyDown
+            && (e.keyCode == KeyCode.Escape || e.keyCode == KeyCode.Space
+                || e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter);
+
         /// <summary>
         /// Starts the travel image; TekenReisbeeld shows it for ReisDuur seconds. A non-null
         /// _reisbeeld also counts as an open layer, so input underneath is blocked meanwhile.
@@ -747,6 +753,16 @@
 
             // An invisible full-screen button dismisses the image on any click.
             if (GUI.Button(veld, GUIContent.none, GUIStyle.none)) _reisbeeld = null;
+
+            // Escape, Space and Enter dismiss it too, but not while the menu, account or settings
+            // lie on top, since those may need the same keys themselves.
+            bool bovenop = !_menu && !_account.Open && !_scherminstellingen;
+            if (bovenop && IsWegToets(Event.current))
+            {
+                _reisbeeld = null;
+                // Used up here, so nothing drawn later reacts to the same key press.
+                Event.current.Use();
+            }
         }
 
         /// <summary>
